When the AppDomain unloads or the process exits, the registered callbacks run with no trace of it. If one throws, the rest are skipped and nothing says which callback failed or how many never ran. Registration is equally silent, so a callback that was never added looks the same as one that was never reached.

With a debugger listening, a developer should be able to follow registration, the start and end of the shutdown pass, each callback as it runs, and any failure. Callback order and the exceptions that escape must stay as they are, and without a listening debugger nothing should be reported.

The shutdown pass today is a bare loop: it takes the lock, enumerates the stack and calls `eh(source, arguments)` for each entry. There is no record before the first callback, between callbacks or after the last one. The subscription to `DomainUnload` and `ProcessExit` and the `Push(handler)` in registration are just as quiet. This code runs at a moment when little else is left to observe, so that silence costs more here than it would elsewhere.

The worst case is a callback that throws. Nothing inside the loop catches it, so the exception leaves the `foreach`, the finally block releases the lock, and every older callback still on the stack is skipped. That may be the right policy, and I am not going to change it, but a developer then has an exception and no hint about how much cleanup was lost.

Take a stack holding A, then B pushed on top, where B throws an `InvalidOperationException`. Under the present lines B is called first, the exception propagates, A never runs, and nothing is written. Under the new lines a listening debugger gets a line saying the unload started with 2 handlers, a line for running handler 1 of 2 naming B, and a line saying handler 1 of 2 failed and 1 will not run, followed by the exception text. The same exception then continues outward. If neither throws, the output is the start line, B as 1 of 2, A as 2 of 2, and a finished line.

For the channel I choose `Debugger.Log`, guarded by `Debugger.IsLogging`. The obvious rival is `Trace`, but its calls disappear unless the `TRACE` symbol is defined, and its listeners can be configured to do arbitrary work, which I do not want during process exit. On the .NET Framework it also lives in a different assembly from the core types used here, and whether the project references that one would have to be checked. `Debugger` needs only a using directive and has no configuration to load. The price is that someone without a debugger still sees nothing, which I accept because the aim is a tool for developers chasing a shutdown problem.

Naming a callback means going through its `Method`, which is reflection. I do not want to pay for that, or risk it, on every ordinary shutdown. So the logging helper takes the delegate itself as a format argument and turns it into a name only after the `IsLogging` check has passed. The call sites stay short and need no guard of their own. The same goes for the exception: it is passed as an object, and its text is produced only when there is a listener.

A method's `DeclaringType` can be null, for instance for a global function in a module, and code that registers cleanup here may well use such functions. In that case the helper falls back to the bare method name instead of failing on the missing type. A delegate that combines several targets is described by the last one in its invocation list, since that is what `Method` returns; the position in the pass is still correct, so I leave it at that.

For the failure itself I wrap only the single call, log in the catch, and use a bare `throw`, so the same exception object goes on and the remaining callbacks are still skipped. Swallowing it and carrying on would be a change of policy that nobody asked for. A success flag checked in a finally block would match the way `lockTaken` is used, but it could not report what was thrown. The rethrow does have a small cost: the stack trace for this frame may point at the `throw` instead of the call. The frames below it are kept.

I read the count once, before the loop starts, so that "1 of 2" and the number left over refer to the same total throughout. If a callback registers another one during the pass, the push modifies the stack under enumeration and the enumerator throws on its next step, as it does today. That happens outside the inner try, so no failure line appears, but the log still shows a registration in the middle of the pass and no finished line, which is enough to recognise the cause.

Each line begins with the friendly name of the AppDomain, because statics exist once per domain and a process with several domains would otherwise interleave messages that look identical. I join that prefix on after formatting, so a brace in the name cannot upset the format string. The file's opening comment also gains a short account of the diagnostics, including that they are silent when no debugger is logging.

A test should pin down the behaviour that must not move: two callbacks run newest first, and when the newest throws, the caller gets that same exception and the older one is not called. The output is harder to assert automatically, so I would check by hand under a debugger the normal pass, the throwing pass, and a callback whose method has no declaring type.

@@ -4,9 +4,14 @@
  * instance, whose constructor subscribes one handler to both events. AddHandler pushes callbacks
  * under that lock. SingletonDomainUnload walks the stack under the same lock, so handlers run
  * newest first.
+ *
+ * Registration, each step of the unload pass and any handler failure are reported to an attached
+ * debugger. Nothing is formatted or written when no debugger is logging.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -33,6 +38,7 @@
                 RuntimeHelpers.PrepareDelegate(handler);
 
                 Push(handler);
+                LogDiagnostic("registered handler, {0} on the stack: {1}", Count, handler);
             }
             finally
             {
@@ -63,6 +69,8 @@
 
             AppDomain.CurrentDomain.DomainUnload += h;
             AppDomain.CurrentDomain.ProcessExit  += h;
+
+            LogDiagnostic("subscribed to DomainUnload and ProcessExit");
         }
 
         // ============================= methods
@@ -76,9 +84,30 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
 
+                int total = Count;
+                int position = 0;
+                LogDiagnostic("unload started, {0} handler(s) to run", total);
+
                 // Enumerating a Stack yields items from the top down without removing them.
                 foreach (EventHandler eh in this)
-                    eh(source, arguments);
+                {
+                    position++;
+                    LogDiagnostic("running handler {0} of {1}: {2}", position, total, eh);
+
+                    try
+                    {
+                        eh(source, arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception still ends the pass, so report what is skipped.
+                        LogDiagnostic("handler {0} of {1} failed and {2} will not run: {3}: {4}",
+                                      position, total, total - position, eh, ex);
+                        throw;
+                    }
+                }
+
+                LogDiagnostic("unload finished, {0} handler(s) run", position);
             }
             finally
             {
@@ -87,7 +116,36 @@
             }                        
         }
 
+        // Handlers are passed as they are and described here, so that no reflection is done
+        // unless a debugger is listening.
+        [SecurityCritical]
+        private static void LogDiagnostic(String format, params Object[] args)
+        {
+            if (!Debugger.IsLogging())
+                return;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                EventHandler handler = args[i] as EventHandler;
+                if (handler != null)
+                    args[i] = DescribeHandler(handler);
+            }
+
+            String prefix = "[" + AppDomain.CurrentDomain.FriendlyName + "] ";
+            Debugger.Log(0, LogCategory, prefix + String.Format(format, args) + Environment.NewLine);
+        }
+
+        [SecurityCritical]
+        private static String DescribeHandler(EventHandler handler)
+        {
+            // Global functions have no declaring type.
+            MethodInfo method = handler.Method;
+            Type type = method.DeclaringType;
+            return type == null ? method.Name : type.FullName + "." + method.Name;
+        }
+
         // ============================= fields
+        private const String LogCategory = "ModuleUninitializer";
         private static Object @lock;
     }
 }
